Collapsing a word's bit rows assumes that the sixteen grid rows below it are its own. When the live find filter hides some bits, or the order differs, collapse takes unrelated devices out of the grid and adds their uses to the word. It also keeps only the last used bit's colour, so a word both read and written can come back marked with one of the two.

Collapsing should remove exactly that word's bits and restore its full count and colour. Also let a Ctrl- or Shift-click on the expand icon open or close all selected words in the clicked word's state.

Collapse works purely by position. It marks the word as collapsed, then sixteen times reads the grid row at RowIndex + 1 and calls DeviceBind.RemoveAt on that same index. Nothing in the loop checks that the row being removed is a sub-row, let alone a sub-row of this word. The code trusts that all sixteen bits are shown, directly below the word, at the moment of the click.

That trust is easy to break, because the same control has a find bar that can filter live. Suppose the grid shows "D 10" at index 4, "D 10.03" at index 5 because its tag matches, and other words from index 6 on. The present loop removes "D 10.03" and then the fifteen rows after it, which are other devices. Bits .00 to .02 and .04 to .15 are hidden and stay in the table. If only three rows follow the word, the fourth pass reads past the end of the grid and fails.

The use count suffers along with the rows. Every row the loop visits with a positive count is added to the word, so in that example the word absorbs uses belonging to its neighbours, while the uses of its own hidden bits never come back to it.

There is a second, smaller fault in the same loop. The colour value is assigned instead of combined, so only the last used bit decides what the word gets back. Take a word whose only uses are one write on bit 3 and one read on bit 5. Expanding takes its count from 2 to 0 and clears its flag. Collapsing brings the count back to 2 but ORs in only the read colour of bit 5, and the write mark is lost. With the values ORed together, both marks return.

The bits need an identity that does not depend on where they are drawn. Expand already writes one: column 0 holds the sub-row flag, and column 9 holds the word's plain address with a dot and two digits, whichever address format is displayed in column 2. So I go over GenericTable once, keep the rows with that flag, cut the address at the last dot, and group them by the word that remains. Collapse then asks for the group stored under its own address.

I consider searching by sort key instead, since the bits of a word with key 100 get 101 to 116. I decide against it because the table probably holds several operand types at once, and nothing here shows that their key ranges stay apart. The address carries the operand name, so it is the safer key. The sort keys keep their values and now matter only for display order.

Removal goes through the table row's own Delete instead of DeviceBind.RemoveAt. For a row of a bound data view these should amount to the same thing, but Delete also reaches a row that the filter hides. A deleted row can remain in a DataTable until changes are accepted, and reading its columns then throws, so the pass over the table has to skip rows in the Deleted state.

In the collapse step I total the uses and colours first, write them to the word, and delete the bits last. The word's grid row is then still at the index I was given when I write to it, even if the deletions make the grid rearrange itself. The resulting count is the same as today whenever all sixteen bits are shown below the word.

Expand has a milder form of the same weakness. It calls ChangeSort and afterwards keeps reading the word's cells by the old RowIndex, sixteen times over. If the sort moves the word, those reads hit some other row. I take the type, address and sort key before the sort, remember the bound table row, and look up its position again after the bits are in. The sixteen small subtractions become one: a word with 5 uses whose bits account for 2 ends at 3 either way.

Acting on several words fits naturally on top of this. A plain click still concerns only the clicked word. With Ctrl or Shift held, every word that has a selected cell and is in the same state as the clicked one joins in, while selected sub-rows are passed over. I prefer the selection to an expand-everything command, since each word adds sixteen rows and a long operand range could swamp the grid; the selection lets the user set the size.

Ctrl-click has one wrinkle: it can deselect the very cell that is clicked. The clicked word is therefore put in the set first, regardless of the selection. A mixed selection is also well defined. If the clicked word is collapsed, the selected words that are already expanded are left alone, and the reverse holds when the clicked word is expanded.

Opening or closing one word shifts the rows beneath it, so I process the set from the bottom up. With words at indexes 2, 3 and 4, the one at 4 goes first and the other two normally stay where they are. Each word is still checked against its remembered table row and searched for if it has moved. The address grouping is built once per click, and updateViewData runs once at the end instead of once per word.

Compatibility is mostly a matter of keeping two entry points. The grid and filter part of the control calls Expand(row.Index), so that signature stays, and Expand still leaves the refresh to its caller. Collapse with a row index also stays and still refreshes the view itself, in case other parts of the control rely on it. One assumption remains: the grid rows must be bound to DataRowView items. That is probably so, as rows added to GenericTable are what the grid displays.

A test should expand a word, filter so that only some of its bits remain, collapse it, and check that all sixteen bit rows are gone from GenericTable while every other row is still there. A second should give one bit a write and another a read and compare the word's count and flag before and after a round trip. A third should collapse a word with fewer than sixteen rows below it. For the group click, a selection with a collapsed word, an expanded word and a sub-row covers the state rule, and a click without a modifier should change one word only.

@@ -2,8 +2,9 @@
  * Drives a device grid: paints cell colours and a selection frame, expands and collapses bit
  * sub-rows, runs a find bar that can filter live, and opens cross-reference windows for the chosen
  * device. Bit rows depend on a shared layout: Expand adds sixteen rows to GenericTable with sort
- * keys just above the parent's, and Collapse removes the sixteen rows bound directly below the
- * parent through DeviceBind. Paint and click handlers share the OperandCombo text, selectionPen
+ * keys just above the parent's, and Collapse finds a word's sub-rows in GenericTable by their
+ * address, so it does not matter where, or whether, the grid shows them. A Ctrl- or Shift-click on
+ * the expand icon works on all selected words. Paint and click handlers share the OperandCombo text, selectionPen
  * (created in Load), IsUnAlocatedReplaced and NeedToUpdateView. The cross-reference paths first
  * fill the window's list for unallocated or out-of-range rows through getUnAllocatedTagListforCRW,
  * then ask CrossRefManager to refresh for the active program file.
@@ -248,8 +249,9 @@
                 }
             }
 
-            // Bit expand and collapse apply only to bit devices and data rows. Column 0 toggles,
-            // and sub-rows (flag Zero) do nothing.
+            // Bit expand and collapse apply only to bit devices and data rows. Column 0 toggles the
+            // clicked word, or with Ctrl or Shift held every selected word in the same state.
+            // Sub-rows (flag Zero) do nothing.
             if (!this.IsBitDevice || e.RowIndex == -1)
                 return;
             int expand=Convert.ToInt32(this.TCEGridView[CONST.GRID_BIT_COL_INDEX, e.RowIndex].Value.ToString());
@@ -259,17 +261,103 @@
                 {
                     case (int)BitExpandFlag.Collapsed:
                     case (int)BitExpandFlag.Expanding:
-                        // Expand does not refresh the view itself, so updateViewData is called
-                        // here. Collapse refreshes on its own.
-                        this.Expand(e.RowIndex);
-                        this.updateViewData(false);
+                        this.ExpandWords(this.GetClickedWords(e.RowIndex, false));
                         break;
-                    case (int)BitExpandFlag.Expanded: 
-                        this.Collapse(e.RowIndex); 
+                    case (int)BitExpandFlag.Expanded:
+                        this.CollapseWords(this.GetClickedWords(e.RowIndex, true));
                         break;
                 }
             }
         }
+        /// <summary>
+        /// Returns the words a click on the expand icon applies to, keyed by grid row. The clicked
+        /// word is always included. With Ctrl or Shift held, every word with a selected cell joins
+        /// it, provided it is in the wanted state.
+        /// </summary>
+        private SortedList<int, DataRow> GetClickedWords(int rowIndex, bool expanded)
+        {
+            SortedList<int, DataRow> words = new SortedList<int, DataRow>();
+            // A Ctrl-click can deselect the clicked cell, so its row is added without looking at
+            // the selection.
+            words.Add(rowIndex, this.GetBoundRow(rowIndex));
+            if ((ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.None)
+                return words;
+
+            foreach (DataGridViewCell cell in TCEGridView.SelectedCells)
+            {
+                if (cell.RowIndex < 0 || words.ContainsKey(cell.RowIndex))
+                    continue;
+                object flag = this.TCEGridView[CONST.GRID_BIT_COL_INDEX, cell.RowIndex].Value;
+                if (flag == null || flag == DBNull.Value)
+                    continue;
+                int state = Convert.ToInt32(flag.ToString());
+                bool matches;
+                if (expanded)
+                    matches = state == (int)BitExpandFlag.Expanded;
+                else
+                    matches = state == (int)BitExpandFlag.Collapsed || state == (int)BitExpandFlag.Expanding;
+                if (matches)
+                    words.Add(cell.RowIndex, this.GetBoundRow(cell.RowIndex));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Expands the given words from the bottom up, so that new sub-rows do not move the words
+        /// still to be handled. The view is refreshed once at the end.
+        /// </summary>
+        private void ExpandWords(SortedList<int, DataRow> words)
+        {
+            for (int i = words.Count - 1; i >= 0; i--)
+            {
+                int rowIndex = this.FindGridRow(words.Values[i], words.Keys[i]);
+                if (rowIndex != -1)
+                    this.Expand(rowIndex);
+            }
+            this.updateViewData(false);
+        }
+
+        /// <summary>
+        /// Collapses the given words from the bottom up. The sub-rows are collected once for all of
+        /// them, and the view is refreshed once at the end.
+        /// </summary>
+        private void CollapseWords(SortedList<int, DataRow> words)
+        {
+            Dictionary<string, List<DataRow>> bitRows = this.CollectBitRows();
+            for (int i = words.Count - 1; i >= 0; i--)
+            {
+                int rowIndex = this.FindGridRow(words.Values[i], words.Keys[i]);
+                if (rowIndex != -1)
+                    this.CollapseWord(rowIndex, bitRows);
+            }
+            this.updateViewData(false);
+        }
+
+        /// <summary>
+        /// Returns the table row shown at a grid row, or null when no table row is bound there.
+        /// </summary>
+        private DataRow GetBoundRow(int rowIndex)
+        {
+            DataRowView view = this.TCEGridView.Rows[rowIndex].DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Finds the grid row that shows a table row. The expected position is tried first; the
+        /// whole grid is searched only when the row has moved. Returns -1 when it is not shown.
+        /// </summary>
+        private int FindGridRow(DataRow row, int expectedIndex)
+        {
+            if (expectedIndex < this.TCEGridView.Rows.Count && this.GetBoundRow(expectedIndex) == row)
+                return expectedIndex;
+            for (int i = 0; i < this.TCEGridView.Rows.Count; i++)
+            {
+                if (this.GetBoundRow(i) == row)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Inserts sixteen sub-rows, bits .00 to .15, for the parent row. Each copies the parent's
         /// address plus a two-digit suffix, so "D 10" gives "D 10.03" and the key "D10.03" for bit
@@ -277,28 +365,37 @@
         /// </summary>
         private void Expand(int RowIndex)
         {
+            // Everything needed from the parent is read before sorting, because RowIndex may point
+            // at another row afterwards.
+            DataRow parentRow = this.GetBoundRow(RowIndex);
+            string deviceType = this.TCEGridView[CONST.GRID_DEVICES_INDEX, RowIndex].Value.ToString();
+            string wordAddress = this.TCEGridView[CONST.GRID_DUPLICATE_ALLOCATION_NO_0, RowIndex].Value.ToString();
+            long parentSort = Convert.ToInt64(TCEGridView[CONST.GRID_ALLOWSORT_INDEX, RowIndex].Value);
+            int bitUses = 0;
             this.TCEGridView[CONST.GRID_BIT_COL_INDEX, RowIndex].Value = (int)BitExpandFlag.Expanded;
             // Applies the same sort setting that column-header clicks use for bit operands.
             this.ChangeSort(false);
             for (int cnt = 0; cnt <= 15; cnt++)
             {
                 DataRow newRow = this.GenericTable.NewRow();
-                newRow[1] = this.TCEGridView[CONST.GRID_DEVICES_INDEX, RowIndex].Value.ToString();
+                string bitAddress = wordAddress + String.Format("{0}{1:00}", ".", cnt);
+                newRow[1] = deviceType;
                 // With the Allen-Bradley format chosen and available, the displayed address
                 // (column 2) is converted through WindoINV2ToPLCFrom. Columns 7 and 9 always keep
                 // the plain form.
                 if ((mnuAllenBradleyFormat.Checked && mnuDeviceAddressformat.Enabled == true))
                 {
                     DeviceProperty prop = (DeviceProperty)DocMgr.ActiveDocument.DeviceProperties[this.OperandCombo.Text];
-                    newRow[2] = WindoINV2ToPLCFrom(this.TCEGridView[CONST.GRID_DUPLICATE_ALLOCATION_NO_0, RowIndex].Value.ToString() + String.Format("{0}{1:00}", ".", cnt), prop);
+                    newRow[2] = WindoINV2ToPLCFrom(bitAddress, prop);
                 }
                 else
                 {
-                    newRow[2] = this.TCEGridView[CONST.GRID_DUPLICATE_ALLOCATION_NO_0, RowIndex].Value.ToString() + String.Format("{0}{1:00}", ".", cnt);
-                }
-                newRow[7] = this.TCEGridView[CONST.GRID_DUPLICATE_ALLOCATION_NO_0, RowIndex].Value.ToString().Replace(" ", "") + String.Format("{0}{1:00}", ".", cnt);
+                    newRow[2] = bitAddress;
+                }
+                newRow[7] = bitAddress.Replace(" ", "");
                 newRow[5] = "0";
-                newRow[9] = this.TCEGridView[CONST.GRID_DUPLICATE_ALLOCATION_NO_0, RowIndex].Value.ToString() + String.Format("{0}{1:00}", ".", cnt);
+                // CollectBitRows finds the sub-row again through this plain address.
+                newRow[9] = bitAddress;
                 IDevice device = null;
                 // Devices is keyed by the address with spaces removed. A bit with no known device
                 // keeps a use count of "0" and empty tag and comment, and its colour code is
@@ -311,16 +408,21 @@
                     newRow[8] = Convert.ToUInt32(newRow[8]) | device.ColorCode;
                 }
                 // The sort key is the parent's key plus bit + 1, so with a parent key of 100 the
-                // sub-rows get 101 to 116 and sort straight after it. Collapse relies on that
-                // order.
-                newRow[6] = Convert.ToInt64(TCEGridView[CONST.GRID_ALLOWSORT_INDEX, RowIndex].Value) + cnt + 1;
+                // sub-rows get 101 to 116 and sort straight after it. Only the display depends on
+                // that order.
+                newRow[6] = parentSort + cnt + 1;
                 newRow[0] = (int)BitExpandFlag.Zero;
                 this.GenericTable.Rows.Add(newRow);
-                //the current hidden sub-rows should not increment the uses count.
-                DataGridViewRow gridViewRows = TCEGridView.Rows[RowIndex];
-                // The parent's grid cell 6 is reduced by each sub-row's use count.
-                gridViewRows.Cells[6].Value = Convert.ToInt32(gridViewRows.Cells[6].Value) - Convert.ToInt32(newRow[5]);
-            }
+                bitUses = bitUses + Convert.ToInt32(newRow[5]);
+            }
+            // The sort or the new rows may have moved the parent.
+            RowIndex = this.FindGridRow(parentRow, RowIndex);
+            if (RowIndex == -1)
+                return;
+            //the current hidden sub-rows should not increment the uses count.
+            DataGridViewRow gridViewRows = TCEGridView.Rows[RowIndex];
+            // The parent's grid cell 6 is reduced by the use counts of all its sub-rows.
+            gridViewRows.Cells[6].Value = Convert.ToInt32(gridViewRows.Cells[6].Value) - bitUses;
             // When the parent's remaining count drops to zero or below, its flag cell 9 is
             // cleared, so the paint handler shows it white.
             if (Convert.ToInt32(TCEGridView.Rows[RowIndex].Cells[6].Value) <= 0)
@@ -331,36 +433,82 @@
         }
 
         /// <summary>
-        /// Removes the sixteen rows directly below RowIndex, which Expand placed there. It folds
-        /// their use counts and flag back into the parent before refreshing the view.
+        /// Collapses the single word at RowIndex and refreshes the view.
         /// </summary>
         private void Collapse(int RowIndex)
+        {
+            this.CollapseWord(RowIndex, this.CollectBitRows());
+            this.updateViewData(false);
+        }
+
+        /// <summary>
+        /// Groups all sub-rows of GenericTable by the address of their word, so "D 10.03" is listed
+        /// under "D 10". Rows hidden by a filter are included.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> CollectBitRows()
+        {
+            Dictionary<string, List<DataRow>> bitRows = new Dictionary<string, List<DataRow>>();
+            string subRowFlag = ((int)BitExpandFlag.Zero).ToString();
+            foreach (DataRow row in this.GenericTable.Rows)
+            {
+                // A deleted row can stay in the table until changes are accepted, and its columns
+                // cannot be read.
+                if (row.RowState == DataRowState.Deleted || row[0].ToString() != subRowFlag)
+                    continue;
+                // Column 9 keeps the plain address whatever format column 2 displays.
+                string address = row[9].ToString();
+                int dot = address.LastIndexOf('.');
+                if (dot <= 0)
+                    continue;
+                string wordAddress = address.Substring(0, dot);
+                List<DataRow> wordRows;
+                if (!bitRows.TryGetValue(wordAddress, out wordRows))
+                {
+                    wordRows = new List<DataRow>();
+                    bitRows.Add(wordAddress, wordRows);
+                }
+                wordRows.Add(row);
+            }
+            return bitRows;
+        }
+
+        /// <summary>
+        /// Folds the use counts and flags of a word's sub-rows back into the word and then deletes
+        /// those sub-rows. The caller refreshes the view.
+        /// </summary>
+        private void CollapseWord(int RowIndex, Dictionary<string, List<DataRow>> bitRows)
 		{
             int uses=0;
             uint cumulativevalue = 0;
 			this.TCEGridView[CONST.GRID_BIT_COL_INDEX, RowIndex].Value = (int)BitExpandFlag.Collapsed;	
-			// Each RemoveAt shifts the next sub-row up to RowIndex + 1, so the same index is read
-			// and removed sixteen times.
-			for(int cnt =1;cnt<=16;cnt++)
-			{
-				//Not Incrementing Unused Count
-				//This will help for conditional sorting
-                if (Convert.ToInt32(this.TCEGridView[CONST.GRID_USED_INDEX, RowIndex + 1].Value) > 0)
-                {
-                    uses = uses + Convert.ToInt32(this.TCEGridView[CONST.GRID_USED_INDEX, RowIndex + 1].Value);
-                    // The colour value is overwritten rather than combined, so the parent receives
-                    // the value of the last sub-row with a positive use count.
-                    cumulativevalue = Convert.ToUInt32(this.TCEGridView[CONST.GRID_USED_COLOR, RowIndex + 1].Value);
-                }
-                this.DeviceBind.RemoveAt(RowIndex + 1);
-			}
+            string wordAddress = this.TCEGridView[CONST.GRID_DUPLICATE_ALLOCATION_NO_0, RowIndex].Value.ToString();
+            List<DataRow> wordRows;
+            if (!bitRows.TryGetValue(wordAddress, out wordRows))
+                wordRows = new List<DataRow>();
+            foreach (DataRow bitRow in wordRows)
+            {
+                //Not Incrementing Unused Count
+                //This will help for conditional sorting
+                int bitUses = Convert.ToInt32(bitRow[5]);
+                if (bitUses > 0)
+                {
+                    uses = uses + bitUses;
+                    // The colours of all used sub-rows are combined, so a word with one bit read
+                    // and another written gets both marks back.
+                    cumulativevalue = cumulativevalue | Convert.ToUInt32(bitRow[8]);
+                }
+            }
             DataGridViewRow gridViewRows = TCEGridView.Rows[RowIndex];
             //adding the unused count of the rows(cond. sort).
             gridViewRows.Cells[6].Value = Convert.ToInt32(gridViewRows.Cells[6].Value) + uses;
             // That colour value is ORed into the parent's existing flag, so earlier flags on the
             // parent are kept.
             gridViewRows.Cells[9].Value = Convert.ToUInt32(gridViewRows.Cells[9].Value) | cumulativevalue;
-            this.updateViewData(false);
+            // The sub-rows go last, so RowIndex still pointed at the parent for the writes above.
+            foreach (DataRow bitRow in wordRows)
+            {
+                bitRow.Delete();
+            }
         }        
 
         /// <summary>
